This endpoint never reports anything back to the caller. It accepts colsep and rowsep parameters and prepares a name/value result table, but whether the call log was written, skipped or rejected is only visible in the server log. Any malformed or missing numeric field ends in a generic conversion exception that does not say which field was at fault. Callers should get a short plain-text result built with their separators, or the defaults: a status, a readable message, and the procedure's result when it ran. Bad numeric fields should be reported by name, and nothing should be sent to the database when any is invalid.

Today Page_Load logs a masked request URL and calls AddTransactionLogDetail, then throws the boolean result away. The method reads its parameters from one of three sources. For each key that is present it trims the value into a page field, including colsep and rowsep. It then adds the two columns named in colSeq to dtNew, builds a connection string and calls the stored procedure. Nothing ever adds a row to dtNew, nothing ever assigns strRes, and the separators are never used. The pieces for a name/value response clearly exist, but the step that would send one is missing. A caller cannot tell a recorded call log from a rejected one.

The second weakness sits in the numeric arguments. MktSegId, Token, OrderDate, DealerClientOrderNo, ExchOrderNo, CallerId and LastUpdatedTime go through Convert.ToInt64, and AddOrUpdate goes through Convert.ToInt32, inline in the ExecuteNonQuery call. An absent key leaves the empty default, and a value such as "3.5" is not an integer. Either one throws FormatException after the connection string is built and the database object is created. The catch logs the whole exception and returns false, but the log does not name the field that failed.

My plan is to have Page_Load pass the result of AddTransactionLogDetail to a new writer. The writer emits three kinds of rows through dtNew: a Status row, a Message row, and a Response row holding intResponse, but only when the procedure actually ran. Each row is the field name, then colsep, then the value, and rows are joined with rowsep. The text is written as text/plain after Response.Clear, and Response.End stops the page markup from following it. Response.End raises ThreadAbortException by design. The call sits in Page_Load, outside the try/catch in AddTransactionLogDetail, so the abort is never mistaken for a failure. Postbacks skip all of this, exactly as they skip the logging and the insert today.

I considered building the response text inside AddTransactionLogDetail. I decided against it because that method has four exits: the param branch, the catch, the new validation rejection and the normal end. Repeating the output code at each exit would be fragile. Instead, each exit only sets a strMessage field, and a bExecuted flag marks that ExecuteNonQuery returned. The return value and its meaning stay the same, so the public method still behaves as it does now.

The column setup also needs to move. It currently runs only after all the parameters are read, inside the try. If DecryptTDES throws, or the request takes the param branch, dtNew has no columns at all. A small helper now adds the colSeq columns once, on first use, and the row helper calls it first. I also drop the old length check, which could never fail because Split always returns at least one element. The colSeq comment is updated to say where the split now happens.

The separators need different handling from the other fields. Today they are trimmed like everything else. That is harmless only because they are unused. A caller that sends rowsep as an encoded CRLF would see it trimmed to an empty string, and tab or space separators would vanish the same way. A new reader takes colsep and rowsep untrimmed, and only when the value is non-empty, so an empty parameter keeps the tilde and CRLF defaults. The param branch never read parameters before. It now reads the two separators from Request.QueryString so that its response uses them too. The method's doc comment is corrected to say that these are the only values read on that branch.

For validation, a helper checks each numeric field with long.TryParse, or int.TryParse for AddOrUpdate, in the same order the procedure receives them. It returns the names of the fields that fail, comma-separated. Convert.ToInt64 on a non-null string parses with NumberStyles.Integer under the current culture, and the plain TryParse overloads use the same style and culture. The check therefore rejects exactly the strings the conversions would have thrown on, and no others. Overflow becomes a rejection instead of an OverflowException, and the method returns false in both cases. The fields are never null, so the null-to-zero rule of Convert does not come into play.

The check runs before the connection string is built. Invalid input therefore never creates a database object. I leave the Convert calls in the procedure call as they are: once the check passes they cannot throw. Keeping them means the argument order and the types, long and int, stay the same as today. The comment above the call said "3.5" throws and the method returns false. That is no longer how such a value fails, so the comment now says the check above rejects it first. The comments on the MktSegId field and on the type-1 branch made the same claim about later throws, and they are updated the same way.

The rejection is logged through LogWriter.WriteLog with the same four-argument form and "FE" tag the catch uses, so it still reaches the log. The message names the fields but never echoes their values. The catch sets a generic message, "Call log could not be recorded", instead of the exception text. Exception text can carry connection details, and since the caller supplies the connection pieces, echoing it back would be unwise. The full exception still goes to the log as before.

Here are the message texts. A nonzero intResponse gives Success and "Call log recorded". A zero intResponse gives Failure and "Call log not recorded". The param branch gives Success, because it still returns true, with "No call log recorded for param request" so the caller is not misled into thinking an insert happened. The Response row shows the raw intResponse, so a -1 from a procedure running with NOCOUNT is visible rather than hidden.

Edge cases. With type 1 and an enct value that is not valid base64, decoding leaves an empty collection. Under the present code the first conversion throws. Now every numeric field is listed as invalid and nothing reaches the database. If an exception occurs before the separators are read, the defaults apply. A separator given as a single space is kept instead of being trimmed away.

Example one: all fields valid except MktSegId=3.5, no separators. Today the page logs a FormatException, AddTransactionLogDetail returns false, and the caller receives whatever the page markup renders. After the change the caller receives "Status~Failure", CRLF, "Message~Invalid numeric value for MktSegId", and no connection is attempted.

Example two: valid fields, colsep=| and rowsep as an encoded CRLF, and a procedure returning 1. Today rowsep is trimmed to an empty string and the result goes nowhere. After the change the body reads "Status|Success", CRLF, "Message|Call log recorded", CRLF, "Response|1".

Tests should pin down several things. The body format for success, a zero result and an exception. That validation names multiple bad fields in parameter order, for example Token and CallerId together giving "Token,CallerId". That untrimmed CRLF and tab separators survive. That the param branch still returns true and now writes a Success row. That TryParse accepts and rejects exactly what the old conversions did for leading and trailing spaces, signs and overflow.

The new helpers need a List, so System.Collections.Generic is imported. StringBuilder is referenced as System.Text.StringBuilder, matching how the file already refers to System.Text.Encoding. dsRes stays untouched, because nothing here needs it.

@@ -14,6 +14,7 @@
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 public partial class FrontEnd_AddTransactionLogDetail : System.Web.UI.Page
 {
@@ -24,6 +25,15 @@
     /// </summary>
     private int intResponse;
     private bool bSuccess;
+    /// <summary>
+    /// Set once ExecuteNonQuery has returned, so the response carries a Response row only when the
+    /// procedure actually ran.
+    /// </summary>
+    private bool bExecuted;
+    /// <summary>
+    /// Text for the Message row of the response, set by whichever path decides the outcome.
+    /// </summary>
+    private string strMessage = string.Empty;
     /// <summary>
     /// Connection parts; a key missing from the parameter collection leaves its empty default in
     /// the connection string.
@@ -45,7 +55,8 @@
     private string OrderDate = "";
     /// <summary>
     /// Numeric fields stay as text until the procedure call, where Convert.ToInt64 turns each one
-    /// into a number; an empty default such as a missing MktSegId throws FormatException there.
+    /// into a number; an empty default such as a missing MktSegId is rejected by name before the
+    /// call is made.
     /// </summary>
     private string MktSegId = "";
     private string Token = "";
@@ -53,15 +64,16 @@
     private string AddOrUpdate = "";
     private string CallerId = "";
     /// <summary>
-    /// Defaults of tilde and CRLF, replaced by the colsep and rowsep parameters when those are
-    /// supplied.
+    /// Separators for the plain-text response: colsep joins a field name to its value and rowsep
+    /// joins the rows. The tilde and CRLF defaults stay unless the colsep and rowsep parameters
+    /// carry a non-empty value.
     /// </summary>
     private string colsep = "~";
     private string rowsep = "\r\n";
     private string strRes = string.Empty;
     private DataTable dtNew = new DataTable();
     /// <summary>
-    /// Pipe-separated column names, split in AddTransactionLogDetail to add one dtNew column per
+    /// Pipe-separated column names, split in EnsureResultColumns to add one dtNew column per
     /// name, two here.
     /// </summary>
     private string colSeq = "sFieldName|sFieldValue";
@@ -84,7 +96,8 @@
             // the enct payload never reach the log as sent.
             string strOrigReq = Request.Url.GetLeftPart(UriPartial.Path) + "?" + MaskSecrets(Request.QueryString);
             LogWriter.WriteLog("AddTransactionLogDetail.aspx", "Page_Load", "Request URL " + strOrigReq);
-            AddTransactionLogDetail();
+            bool bResult = AddTransactionLogDetail();
+            WriteResponse(bResult);
         }
 
 
@@ -117,9 +130,134 @@
     }
 
     /// <summary>
+    /// Adds the colSeq columns to dtNew once, whichever path ends the request.
+    /// </summary>
+    private void EnsureResultColumns()
+    {
+        if (dtNew.Columns.Count > 0)
+        {
+            return;
+        }
+        string[] lstColData = this.colSeq.Trim().Split('|');
+        for (int j = 0; j < lstColData.Length; j++)
+        {
+            dtNew.Columns.Add(lstColData[j].Trim());
+        }
+    }
+
+    /// <summary>
+    /// Appends one name/value row to dtNew, creating its columns first when needed.
+    /// </summary>
+    private void AddResultRow(string strFieldName, string strFieldValue)
+    {
+        EnsureResultColumns();
+        DataRow drNew = dtNew.NewRow();
+        drNew[0] = strFieldName;
+        drNew[1] = strFieldValue;
+        dtNew.Rows.Add(drNew);
+    }
+
+    /// <summary>
+    /// Takes colsep and rowsep from the given collection when they carry a value. They are not
+    /// trimmed, because a CRLF, tab or space separator would otherwise trim down to nothing.
+    /// </summary>
+    private void ReadSeparators(NameValueCollection values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(values["colsep"]))
+        {
+            colsep = values["colsep"];
+        }
+        if (!string.IsNullOrEmpty(values["rowsep"]))
+        {
+            rowsep = values["rowsep"];
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the numeric fields that the procedure call could not convert,
+    /// comma-separated in parameter order, or an empty string when every one converts.
+    /// </summary>
+    private string CollectInvalidNumbers()
+    {
+        List<string> lstInvalid = new List<string>();
+        long lngValue;
+        int intValue;
+        if (!long.TryParse(MktSegId, out lngValue))
+        {
+            lstInvalid.Add("MktSegId");
+        }
+        if (!long.TryParse(Token, out lngValue))
+        {
+            lstInvalid.Add("Token");
+        }
+        if (!long.TryParse(OrderDate, out lngValue))
+        {
+            lstInvalid.Add("OrderDate");
+        }
+        if (!long.TryParse(DealerClientOrderNo, out lngValue))
+        {
+            lstInvalid.Add("DealerClientOrderNo");
+        }
+        if (!long.TryParse(ExchOrderNo, out lngValue))
+        {
+            lstInvalid.Add("ExchOrderNo");
+        }
+        if (!long.TryParse(CallerId, out lngValue))
+        {
+            lstInvalid.Add("CallerId");
+        }
+        if (!long.TryParse(LastUpdatedTime, out lngValue))
+        {
+            lstInvalid.Add("LastUpdatedTime");
+        }
+        if (!int.TryParse(AddOrUpdate, out intValue))
+        {
+            lstInvalid.Add("AddOrUpdate");
+        }
+        return string.Join(",", lstInvalid.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the outcome back to the caller as plain text: a Status row, a Message row and, when
+    /// the procedure ran, a Response row, each as name, colsep, value, with rows joined by rowsep.
+    /// Response.End stops the page markup from following the result.
+    /// </summary>
+    private void WriteResponse(bool bResult)
+    {
+        AddResultRow("Status", bResult ? "Success" : "Failure");
+        AddResultRow("Message", strMessage);
+        if (bExecuted)
+        {
+            AddResultRow("Response", intResponse.ToString());
+        }
+
+        System.Text.StringBuilder sbRes = new System.Text.StringBuilder();
+        for (int i = 0; i < dtNew.Rows.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbRes.Append(rowsep);
+            }
+            sbRes.Append(Convert.ToString(dtNew.Rows[i][0]));
+            sbRes.Append(colsep);
+            sbRes.Append(Convert.ToString(dtNew.Rows[i][1]));
+        }
+        strRes = sbRes.ToString();
+
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.Write(strRes);
+        Response.End();
+    }
+
+    /// <summary>
     /// Returns true when the procedure reports a nonzero result and false on zero or any exception;
-    /// when a param key is present it returns true without reading other values or touching the
-    /// database.
+    /// when a param key is present it returns true without reading values other than colsep and
+    /// rowsep or touching the database. Each path leaves a message for the response.
     /// </summary>
     public bool AddTransactionLogDetail()
     {
@@ -162,7 +300,7 @@
                         }
 
                         // An empty string parses to an empty collection, so every field keeps its
-                        // default and the numeric conversions later throw.
+                        // default and the numeric check later rejects the request.
                         nvQS = System.Web.HttpUtility.ParseQueryString(decryptedParam);
                         FT.GenericBL.ErrorLog.WriteLog("AddTransactionLogDetail.aspx", "3.AddTransactionLogDetailParameter", MaskSecrets(nvQS));
                     }
@@ -268,24 +406,19 @@
                 {
                     AddOrUpdate = nvQS["AddOrUpdate"].Trim();
                 }
-                if (nvQS["colsep"] != null)
-                {
-                    colsep = nvQS["colsep"].Trim();
-                }
-                if (nvQS["rowsep"] != null)
-                {
-                    rowsep = nvQS["rowsep"].Trim();
-                }
-
-                // Builds the two dtNew columns from colSeq; the split always yields at least one
-                // element, so the length check always passes.
-                string[] lstColData = this.colSeq.Trim().Split('|');
-                if (lstColData.Length > 0)
-                {
-                    for (int j = 0; j < lstColData.Length; j++)
-                    {
-                        dtNew.Columns.Add(lstColData[j].Trim());
-                    }
+                // The separators shape only the response text, so they are read untrimmed.
+                ReadSeparators(nvQS);
+                #endregion
+
+                #region "Validate Numbers"
+                // Every numeric field is checked before any connection is made, so a bad value is
+                // reported by name instead of surfacing as a FormatException from the call below.
+                string strInvalid = CollectInvalidNumbers();
+                if (strInvalid.Length > 0)
+                {
+                    strMessage = "Invalid numeric value for " + strInvalid;
+                    LogWriter.WriteLog("AddTransactionLogDetail.aspx", "AddTransactionLogDetail", strMessage, "FE");
+                    return false;
                 }
                 #endregion
 
@@ -303,20 +436,23 @@
 
                 // Arguments are passed by position, so their order must match the parameter order
                 // of stp_AddOrUpdateSmartDealerTransactionCallLog; for example MktSegId "3"
-                // becomes 3L, while "3.5" throws FormatException and the method returns false.
+                // becomes 3L, while "3.5" never gets here because the check above rejects it.
                 intResponse = DB.ExecuteNonQuery("stp_AddOrUpdateSmartDealerTransactionCallLog"
                     ,
                 GroupId, DealerId, ClientId, Convert.ToInt64(MktSegId), Convert.ToInt64(Token)
                 , Convert.ToInt64(OrderDate), Convert.ToInt64(DealerClientOrderNo),
                 Convert.ToInt64(ExchOrderNo), IVRSessionId, IVRFileName, IVRDateTime, Convert.ToInt64(CallerId), IVRClientName, Remarks, Convert.ToInt64(LastUpdatedTime), Convert.ToInt32(AddOrUpdate)
                 );
+                bExecuted = true;
                 if (intResponse == 0)
                 {
                     bSuccess = false;
+                    strMessage = "Call log not recorded";
                 }
                 else
                 {
                     bSuccess = true;
+                    strMessage = "Call log recorded";
                 }
                 #endregion
                 return bSuccess;
@@ -326,12 +462,17 @@
                 // Logs the full exception text under the Page_Load label with the FE tag, then
                 // reports failure instead of rethrowing.
                 LogWriter.WriteLog("AddTransactionLogDetail.aspx", "Page_Load", ex.ToString(), "FE");
+                // The exception text stays in the log; the caller gets only a generic message.
+                strMessage = "Call log could not be recorded";
                 return false;
             }
         }
         else
         {
-            // A request carrying a param key is reported as successful without any insert.
+            // A request carrying a param key is reported as successful without any insert; only
+            // its separators are read so the response uses them.
+            ReadSeparators(Request.QueryString);
+            strMessage = "No call log recorded for param request";
             return true;
         }
     }
